When copying server models to a local folder goes wrong, callers learn almost nothing. A failed copy leaves only an empty local path, a target folder that never appears leaves no sign at all, and an exception while creating a folder stops the walk before the remaining models are tried. Callers should be able to ask, for a whole tree or for one node, which models got no local copy and why. In that mode one failure must not stop the others, and a failed node must not keep an older local path. Existing copy calls must behave as they do today.

The copy step has three ways of failing, and each looks different from outside. If CopyModel throws, the bare catch sets CopyModelForRS to an empty string and the exception is gone. If the target folder still does not exist after CreateFolder, the method simply returns. If CreateFolder itself throws, nothing around it catches the exception, so it travels up through the recursive walk and out of the public call.

The cause is that the private copy method returns void and has nowhere to put an explanation. The empty string is a usable signal for "no local copy", but it cannot tell a refused copy from a missing source, and the early return does not even write that signal. A caller who wants to tell a user what went wrong has to guess, because the message carried by the exception is discarded exactly where it is known.

I want the explanation collected during the walk itself. The walk and the single copy both take one more argument, a dictionary from node to reason. The two existing public methods pass null, which means that nobody asked for a report. Two new public methods create a fresh dictionary, run the same code, and hand back the result: the whole dictionary for a tree, or a single text for one node, empty when no failure was met.

One alternative is to let the catch rethrow. That changes what today's callers get and makes one bad model end the whole job, which is worse than the silence. Another is to write the reason into the node's own data beside the flags the build leaves there. That data drives other passes, and it may be used elsewhere too, so an extra key could surface in places that do not expect it. A returned dictionary touches neither.

I also prefer separate method names to changing the existing return types. Both current methods return void and probably satisfy an interface, so altering their signatures would reach beyond this class. New names leave those members exactly as they are. The limit is that code holding only the interface cannot reach the reporting calls until the interface declares them too. That is a compatible follow-up, and it still has to be checked who would want it.

The folder step needs the most care. Without a report, an exception from CreateFolder must keep escaping, because a caller may rely on catching it. With a report, it should be recorded against the node and the walk should carry on. So I catch it, test whether the dictionary is null, and use a plain throw in that case, which passes on the same exception object. Otherwise I record the reason and return from this node only.

Take a tree whose root has two children, and let CreateFolder throw "disk full" for the first child's folder, C:\Temp\Copy\One. Today the exception leaves the foreach, so the second child is never visited and neither is the root, since the copy for a node comes after its children. With a report, the first child gets the reason "Cannot create folder C:\Temp\Copy\One: disk full", then the second child and the root are still tried. The old call on the same tree still throws.

For a failed copy, take a node with the local target C:\Temp\Copy\Models\A.rvt where CopyModel throws "access denied". Today CopyModelForRS becomes an empty string and that is all anyone sees. Under the new lines the value is the same, and the report also holds "Cannot copy the model to C:\Temp\Copy\Models\A.rvt: access denied" for that node. Through the old method the result is unchanged, because recording does nothing when the dictionary is null.

Including the target path in the text serves two ends. It tells the reader where the copy was meant to land, which is useful when the real trouble is a long path or a full drive. It also guarantees that the reason is never empty, even if an exception carries an empty message. The single-node method depends on that, since it uses an empty string to say that no failure was met.

There is a stale-value trap in the early return. A node copied earlier to another folder already holds a path in CopyModelForRS, and today a later attempt that finds no folder leaves that older path in place. In a report this would be contradictory: the node is listed as failed yet appears to have a copy. So recording a failure also clears the value, but only when a report was asked for. The old calls keep leaving it alone.

A node may also be visited more than once if several parents list it among their children, since the walk itself does not remember where it has been. The indexer overwrites an earlier reason rather than throwing on a repeated key, as Add would. A successful copy removes any reason recorded earlier in the same walk. The report therefore follows the last attempt, which is the same attempt that CopyModelForRS reflects. I leave the repeated visits themselves alone, because removing them is a different change.

Some nodes are turned away before the folder step is reached, probably because they are not meant to be copied at all. They do not belong in the report, which is about attempts that went wrong and not about everything without a copy. The summaries on the new methods say so, since an empty result could otherwise be read as proof that every node has a local file. A caller who needs that still checks CopyModelForRS on the node.

The catch around CopyModel now names the exception so that its message can be read. It still handles the same failures and still sets the empty string first, before anything is recorded. I do not widen either try block to cover the path computation: an exception there escapes today and keeps escaping in both modes. The summary on the tree method therefore promises only folder and copy failures, and the comment at the top of the file gets a sentence on the reporting calls.

Tests should pin both modes. With fakes for the file system and the copier, a throwing CopyModel should give one entry whose text contains the target path and the message, and an empty CopyModelForRS. A throwing CreateFolder should escape from the old tree call, but give one entry and a copied sibling from the new one. A folder that never appears should be reported and clear an older path, while the old call leaves that path. A clean run should return an empty dictionary, and the single-node call an empty string.

@@ -6,7 +6,8 @@
  * then sets ResolvedPath on references whose relative vault path differs from the stored link
  * path, unless either end is flagged work-shared or in a mapped folder. The "InMappingFolder" and
  * "IsWorkShared" NodeData flags written during the build also drive the locked-node collection and
- * model copying, so those calls need a tree built by GetFileReferenceTree.
+ * model copying, so those calls need a tree built by GetFileReferenceTree. The plain copy calls
+ * leave a failed copy as an empty CopyModelForRS; the reporting ones also return the reason.
  */
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Impl
 {
@@ -83,12 +84,40 @@
         /// </summary>
         public void CopyModelForRSFilesInTree(string tempFolderPath, FileReferenceTree tree)
         {
-            this.CopyModelForRSFiles(tempFolderPath, tree.GetRoot());
+            this.CopyModelForRSFiles(tempFolderPath, tree.GetRoot(), null);
+        }
+
+        /// <summary>
+        /// Copies the same nodes in the same order as CopyModelForRSFilesInTree and returns the
+        /// nodes whose folder could not be created or whose copy failed, each with the reason. A
+        /// failure on one node does not stop the others, and every returned node has an empty
+        /// CopyModelForRS. Nodes that are not work-shared server-path nodes are not failures and
+        /// are never returned.
+        /// </summary>
+        public Dictionary<FileReferenceTreeNode, string> CopyModelForRSFilesAndReportFailures(string tempFolderPath, FileReferenceTree tree)
+        {
+            var failedCopies = new Dictionary<FileReferenceTreeNode, string>();
+            this.CopyModelForRSFiles(tempFolderPath, tree.GetRoot(), failedCopies);
+            return failedCopies;
         }
 
         public void CopyModelForRSFile(string tempFolderPath, FileReferenceTreeNode currentNode)
         {
-            this.CopyModelForRSFileInternal(tempFolderPath, currentNode);
+            this.CopyModelForRSFileInternal(tempFolderPath, currentNode, null);
+        }
+
+        /// <summary>
+        /// Copies a single node like CopyModelForRSFile and returns why its folder could not be
+        /// created or its copy failed. The result is empty when no such failure was met, which
+        /// includes a node that is not copied because it is not a work-shared server-path node.
+        /// </summary>
+        public string CopyModelForRSFileAndReportFailure(string tempFolderPath, FileReferenceTreeNode currentNode)
+        {
+            var failedCopies = new Dictionary<FileReferenceTreeNode, string>();
+            this.CopyModelForRSFileInternal(tempFolderPath, currentNode, failedCopies);
+
+            string failureReason;
+            return failedCopies.TryGetValue(currentNode, out failureReason) ? failureReason : string.Empty;
         }
 
         #region private methods
@@ -329,20 +358,21 @@
             relasedRSNodes.Add(currentNode);
         }
 
-        private void CopyModelForRSFiles(string tempFolderPath, FileReferenceTreeNode currentNode)
+        // failedCopies is null when the caller did not ask for a report.
+        private void CopyModelForRSFiles(string tempFolderPath, FileReferenceTreeNode currentNode, Dictionary<FileReferenceTreeNode, string> failedCopies)
         {
             if (currentNode.ChildrenFiles != null && currentNode.ChildrenFiles.Count > 0)
             {
                 foreach (FileReferenceTreeNode childNode in currentNode.ChildrenFiles)
                 {
-                    this.CopyModelForRSFiles(tempFolderPath, childNode);
-                }
-            }
-
-            this.CopyModelForRSFileInternal(tempFolderPath, currentNode);
-        }
-
-        private void CopyModelForRSFileInternal(string tempFolderPath, FileReferenceTreeNode currentNode)
+                    this.CopyModelForRSFiles(tempFolderPath, childNode, failedCopies);
+                }
+            }
+
+            this.CopyModelForRSFileInternal(tempFolderPath, currentNode, failedCopies);
+        }
+
+        private void CopyModelForRSFileInternal(string tempFolderPath, FileReferenceTreeNode currentNode, Dictionary<FileReferenceTreeNode, string> failedCopies)
         {
             string localFilePath = string.Empty;
 
@@ -372,11 +402,27 @@
             var localFileFolderPath = this._fileSystem.GetFolderPath(localFilePath);
             if (!this._fileSystem.FolderExists(localFileFolderPath))
             {
-                this._fileSystem.CreateFolder(localFileFolderPath);
+                try
+                {
+                    this._fileSystem.CreateFolder(localFileFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    // Without a report the exception goes to the caller and ends the walk; with
+                    // one it is noted against this node and the remaining nodes are still tried.
+                    if (failedCopies == null)
+                    {
+                        throw;
+                    }
+
+                    this.RecordFailedCopy(failedCopies, currentNode, string.Format("Cannot create folder {0}: {1}", localFileFolderPath, ex.Message));
+                    return;
+                }
             }
 
             if (!this._fileSystem.FolderExists(localFileFolderPath))
             {
+                this.RecordFailedCopy(failedCopies, currentNode, string.Format("Folder {0} does not exist and was not created", localFileFolderPath));
                 return;
             }
 
@@ -386,11 +432,30 @@
             {
                 this._revitDynamo.CopyModel(currentNode.FilePath, localFilePath, true);
                 currentNode.CopyModelForRS = localFilePath;
-            }
-            catch
+
+                // A node reached from several parents is copied again, and the last attempt counts.
+                if (failedCopies != null)
+                {
+                    failedCopies.Remove(currentNode);
+                }
+            }
+            catch (Exception ex)
             {
                 currentNode.CopyModelForRS = string.Empty;
-            }
+                this.RecordFailedCopy(failedCopies, currentNode, string.Format("Cannot copy the model to {0}: {1}", localFilePath, ex.Message));
+            }
+        }
+
+        private void RecordFailedCopy(Dictionary<FileReferenceTreeNode, string> failedCopies, FileReferenceTreeNode currentNode, string failureReason)
+        {
+            if (failedCopies == null)
+            {
+                return;
+            }
+
+            // A path left from an earlier copy must not be taken for the result of this one.
+            currentNode.CopyModelForRS = string.Empty;
+            failedCopies[currentNode] = failureReason;
         }
 
         private string GetVaultPathForRFAConfigFile(string parentVaultPath, FileReference childRef)
